In the stock alarm form, the batch and quality columns can be wrong after a search that finds nothing. Search a warehouse without batch tracking, then one with batch and quality tracking that has no alarms, and the second empty grid still lacks those columns, so the layout describes the previous warehouse. Columns should always match the current selection, with or without rows. For "全部" with no alarms, all five columns should show. Searches that return rows should look as they do today. The rule should also live in one place, because it is currently decided twice.

The form decides the visibility of BatchNumber, ProductTime, QualityAss, Unit and GoBadDate in two places. DataBinding calls HideColumn, which hides columns for a single warehouse or blanks item values in "全部" mode. Query then makes its own pass over the same columns and overrides what HideColumn did. The two passes have different powers, and the fault comes from that difference.

HideColumn only ever sets Hidden to true. Anything it hides has to be shown again by Query, but both branches in Query sit behind a check that grid.Rows.Count is greater than zero. When a search returns nothing, no code can unhide a column. The comment beside that check says as much: the columns keep whatever HideColumn or the previous query left.

Take a warehouse with BatchFlag 0, followed by one with BatchFlag 1 and QualityFlag 1 that has no alarms. The first search hides all five columns. On the second, neither condition in HideColumn holds, so it does nothing, and Query skips its block because there are zero rows. All five stay hidden. Under the new rule the second search computes true for both batch and quality and sets Hidden to false on all five, so the empty grid has the layout of the warehouse that was picked.

A warehouse with BatchFlag 1 and QualityFlag 0 shows the fault by halves. After the same first search and an empty result, HideColumn hides the four quality columns, which is right, but BatchNumber is still hidden from before. The new rule gives true for batch and false for quality, so BatchNumber comes back and the other four stay hidden.

The smallest fix would be to drop the row count check in the single-warehouse branch of Query. That cures the two cases above, but it leaves two copies of the rule and says nothing about "全部" with no rows. I prefer one method, ShowTrackingColumns, that works out two booleans and assigns Hidden in both directions every time. DataBinding calls it, so the constructors and Query get the same treatment and Query has nothing left to do after rebinding.

The "全部" case with no rows needs a decision, since that mode takes its answer from the rows. If I simply start from false, an empty list hides all five columns, and the form, which binds an empty list when it opens, would then come up without them. HideColumn hides nothing in that mode today, so I start both booleans at true when the grid has no rows. An empty "全部" search therefore shows all five columns even if the previous search hid them, and that is a visible change.

With rows present, "全部" keeps its present result. Take one row with BatchFlag 1 and QualityFlag 0 and another with both flags 1. Today Query ends with both local flags true, shows all five columns and hides the four quality cells of the first row. The new loop starts from false because there are rows, reaches true for both through the same two rows, and hides the same four cells. If every row has BatchFlag 0, both booleans stay false and all five columns are hidden, as now.

Quality still counts only together with batch. In the present row loop the quality test is nested inside the batch test, and the single-warehouse branch nests it the same way. I compute the quality value as batch and quality combined, so a row with BatchFlag 0 and QualityFlag 1 still loses all five cells and never brings the quality columns up.

The item values have to go on being blanked in "全部" mode. Hiding a cell does not change the object behind it, and something such as the grid's filter list may well read the stored value. So BlankUntrackedCells does both jobs for a row: it clears the same properties that HideColumn clears today and hides the matching cells. Walking grid.Rows once replaces one walk over warmlist and another over the grid, and the objects are the same ones, since the rows expose the alarm items through ListObject.

There is a small difference in how odd flag values are read. HideColumn tests for 0, while Query tests for 1. A value that is neither would today have its cells hidden by Query but its data left alone. I settle on 1 meaning tracked and everything else untracked, so such a row is also blanked. I expect only 0 and 1 to occur, but it is better that the two halves cannot disagree.

The two passes also recognise "全部" differently. HideColumn compares CobStorage.Text with the caption, and Query checks for an ObjectID of 0. I keep the ObjectID test, because it already governs the visibility pass and the same ID is passed to the alarm query. It still has to be checked that the "全部" entry is the one carrying 0, though Query already depends on that.

Reading the warehouse from SelectedItem.ListObject also removes the lookup by ListIndex into the combo's DataSource, and with it the need for both to keep the same order. The method now needs a selected item in every mode, including when a constructor binds the empty list. The combo is filled just before that binding, and HideColumn already uses SelectedItem there when a single warehouse is selected, so I expect it to hold for "全部" as well. Opening the form in that state is worth trying by hand.

Nothing changes for code that opens the form. The module registers it as a child menu entry by its type, and neither constructor's signature is touched. The methods involved are private, so the rename from HideColumn stays inside the class, but several comments name it or describe the old split and have to be brought into line. The column names move into one constant and one array so the band and the cells are driven by the same list.

A test should pin down the sequence rather than one search: a non-batch warehouse, then a batch and quality warehouse with an empty result, expecting all five columns visible. It should repeat that with a batch-only warehouse, expecting only BatchNumber, and with "全部" empty after a non-batch search, expecting all five. The mixed two-row case should confirm that the columns show while the first row's quality cells are hidden. One last case, a row with BatchFlag 0 and QualityFlag 1, should end with every one of its five cells hidden.

@@ -2,8 +2,9 @@
  * Shows stock alarm records for a chosen warehouse, an optional product name and an optional
  * history switch, with open alarms highlighted and the batch and quality columns shown or hidden
  * to fit the data. Each constructor prepares the grid, loads field metadata, fills the warehouse
- * combo and binds the still-empty alarm list; Query then fetches alarms through BillDao, rebinds
- * them through DataBinding and HideColumn, and sets column visibility. A right-click on a row
+ * combo and binds the still-empty alarm list; Query then fetches alarms through BillDao and
+ * rebinds them. Every binding goes through DataBinding, which also sets the visibility of the
+ * batch and quality columns through ShowTrackingColumns. A right-click on a row
  * selects it and loads its inventory record into SearchParm before opening the context menu. The
  * menu handlers depend on that order: they read SearchParm and the active row that the right-click
  * set.
@@ -45,7 +46,7 @@
         List<FieldMetaInfo> fields = null;
         /// <summary>
         /// Current alarm rows. It starts empty, so the constructor's binding shows columns with no
-        /// rows; Query replaces the whole list, and HideColumn edits its items in place.
+        /// rows; Query replaces the whole list, and BlankUntrackedCells edits its items in place.
         /// </summary>
         private List<StorageManage.Model.WareHouseAlarmInfo> warmlist = new List<StorageManage.Model.WareHouseAlarmInfo>();
         /// <summary>
@@ -53,6 +54,14 @@
         /// BillLook_Click; until a right-click happens it is a fresh, unfilled instance.
         /// </summary>
         WareHouseInventoryInfo SearchParm = new WareHouseInventoryInfo();
+        /// <summary>
+        /// Column that only means something with batch tracking.
+        /// </summary>
+        private const string BatchColumn = "BatchNumber";
+        /// <summary>
+        /// Columns that need quality tracking, which counts only together with batch tracking.
+        /// </summary>
+        private static readonly string[] QualityColumns = { "ProductTime", "QualityAss", "Unit", "GoBadDate" };
         #region 构造
 
         /// <summary>
@@ -69,8 +78,8 @@
             fields = FieldMetaService.LoadFieldsInfo("StorageWarm.xml");
             GridFormater.SetFilterUI(grid);
             SetItemSelector(RqTxtGoodName);//绑定商品选择器
-            // The combo must be filled before DataBinding, because HideColumn reads
-            // CobStorage.Text and casts CobStorage.DataSource to List<WareHouseInfo>.
+            // The combo must be filled before DataBinding, because ShowTrackingColumns reads the
+            // WareHouseInfo behind CobStorage.SelectedItem.
             BindingAuthWareHouse(CobStorage, StorageManageModule._context.CurrentUser);
             DataBinding();
         }
@@ -97,8 +106,8 @@
         #endregion
         /// <summary>
         /// Runs a search using the product text, the selected warehouse's ObjectID, the history
-        /// checkbox and the current user ID. It then rebinds the grid and decides which batch and
-        /// quality columns to show.
+        /// checkbox and the current user ID. It then rebinds the grid, which also settles which
+        /// batch and quality columns show.
         /// </summary>
         void Query()
         {
@@ -106,122 +115,12 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // The whole result replaces warmlist, so earlier rows and any edits HideColumn
-                // made to them are discarded.
+                // The whole result replaces warmlist, so earlier rows and any blanking done to
+                // them are discarded.
                 warmlist
                     = StorageManage.DAO.BillDao.QueryWareHouseAlarmInfo(RqTxtGoodName.Text, (long)(CobStorage.SelectedItem.ListObject as WareHouseInfo).ObjectID, ckShowHistory.Checked, StorageManageModule._context.CurrentUserID);
 
-                // DataBinding runs HideColumn first; the visibility pass below runs afterwards and
-                // overrides the column Hidden flags it set whenever rows exist.
                 DataBinding();
-                bool BatchFlag = false;
-                bool QualityFlag = false;
-                // An ObjectID of 0 chooses the per-row branch, where columns depend on what the
-                // returned rows contain rather than on one warehouse's settings.
-                if ((long)(CobStorage.SelectedItem.ListObject as WareHouseInfo).ObjectID == 0)
-                {
-                    if (grid.Rows.Count>0)
-                    {
-                        foreach (UltraGridRow row in grid.Rows)
-                        {
-                            // A row without batch tracking has all five batch and quality cells
-                            // hidden. A batch row without quality tracking keeps only its
-                            // BatchNumber cell visible.
-                            if ((row.ListObject as StorageManage.Model.WareHouseAlarmInfo).BatchFlag == 1)
-                            {
-                                BatchFlag = true;
-                                if ((row.ListObject as StorageManage.Model.WareHouseAlarmInfo).QualityFlag == 1)
-                                {
-                                    // QualityFlag is raised only by rows that are also batch rows,
-                                    // so a quality flag on a non-batch row never shows the quality
-                                    // columns.
-                                    QualityFlag = true;
-                                }
-                                else
-                                {
-                                    row.Cells["ProductTime"].Hidden = true;
-                                    row.Cells["QualityAss"].Hidden = true;
-                                    row.Cells["Unit"].Hidden = true;
-                                    row.Cells["GoBadDate"].Hidden = true;
-                                }
-                            }
-                            else
-                            {
-                                row.Cells["BatchNumber"].Hidden = true;
-                                row.Cells["ProductTime"].Hidden = true;
-                                row.Cells["QualityAss"].Hidden = true;
-                                row.Cells["Unit"].Hidden = true;
-                                row.Cells["GoBadDate"].Hidden = true;
-                            }
-                        }
-                        // Example: one row with BatchFlag 1 and QualityFlag 0, plus one row with
-                        // both flags 1. Both flags end true, so all five columns show, and the
-                        // first row's quality cells stay blank through their per-cell Hidden.
-                        if (BatchFlag)
-                        {
-                            grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = false;
-                            if (QualityFlag)
-                            {
-                                grid.DisplayLayout.Bands[0].Columns["ProductTime"].Hidden = false;
-                                grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = false;
-                                grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = false;
-                                grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = false;
-                            }
-                            else
-                            {
-                                grid.DisplayLayout.Bands[0].Columns["ProductTime"].Hidden = true;
-                                grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
-                                grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                                grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
-                            }
-                        }
-                        else
-                        {
-                            grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = true;
-                            grid.DisplayLayout.Bands[0].Columns["ProductTime"].Hidden = true;
-                            grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
-                            grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                            grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // With zero rows the branch is skipped, so columns keep whatever HideColumn or
-                    // the previous query left.
-                    if (grid.Rows.Count > 0)
-                    {
-                        // For a single warehouse, visibility follows that warehouse's own
-                        // BatchFlag and QualityFlag rather than the individual rows.
-                        if ((CobStorage.SelectedItem.ListObject as WareHouseInfo).BatchFlag == 1)
-                        {
-                            grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = false;
-
-                            if ((CobStorage.SelectedItem.ListObject as WareHouseInfo).QualityFlag == 1)
-                            {
-                                grid.DisplayLayout.Bands[0].Columns["ProductTime"].Hidden = false;
-                                grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = false;
-                                grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = false;
-                                grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = false;
-                            }
-                            else
-                            {
-                                grid.DisplayLayout.Bands[0].Columns["ProductTime"].Hidden = true;
-                                grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
-                                grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                                grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
-                            }
-                        }
-                        else
-                        {
-                            grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = true;
-                            grid.DisplayLayout.Bands[0].Columns["ProductTime"].Hidden = true;
-                            grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
-                            grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                            grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
-                        }
-                    }
-                }
             }
             finally
             {
@@ -244,9 +143,9 @@
             this.grid.DataSource = objs;
             //转换Grid单元格风格
             GridFormater.ChangeColumnStyle(grid, fields);
-            // Runs after the grid is bound. In "全部" mode it changes item values, and otherwise it
-            // hides columns of the band that was just built.
-            HideColumn();
+            // Runs after the grid is bound, because it works on the rows and on the columns of the
+            // band that was just built.
+            ShowTrackingColumns();
             // A row whose CloseFlag SysConvert.TryToBoolean does not read as true gets the
             // red-brown background 217,150,148; the other rows keep the default look.
             foreach (UltraGridRow row in grid.Rows)
@@ -411,61 +310,68 @@
         }
 
         /// <summary>
-        /// Handles the two combo modes in different ways. In "全部" mode it blanks the batch and
-        /// quality values on each item; for one warehouse it hides grid columns. It never unhides a
-        /// column, so showing them again is left to Query.
-        /// </summary>
-        private void HideColumn()
-        {
-            if (CobStorage.Text == "全部")
-            {
-                // Example: an item with BatchFlag 0 loses BatchNumber, ProductTime, Unit,
-                // QualityAss and GoBadDate. An item with BatchFlag 1 and QualityFlag 0 keeps
-                // BatchNumber and loses the other four.
-                foreach (StorageManage.Model.WareHouseAlarmInfo row in warmlist)
-                {
-                    if (row.BatchFlag == 0)
-                    {
-                        row.BatchNumber = null;
-                        row.ProductTime = default(DateTime);
-                        row.Unit = null;
-                        row.QualityAss = 0;
-                        row.GoBadDate = default(DateTime);
-                    }
-                    else if (row.QualityFlag == 0)
-                    {
-                        row.ProductTime = default(DateTime);
-                        row.Unit = null;
-                        row.QualityAss = 0;
-                        row.GoBadDate= default(DateTime);
-                    }
+        /// Shows or hides the batch and quality columns to fit the selected warehouse. Hidden is
+        /// assigned both ways on every call, so nothing carries over from an earlier search.
+        /// </summary>
+        private void ShowTrackingColumns()
+        {
+            WareHouseInfo wareHouse = CobStorage.SelectedItem.ListObject as WareHouseInfo;//获取当前仓库
+            bool showBatch;
+            bool showQuality;
+            // An ObjectID of 0 is the "全部" entry, where the columns depend on what the rows
+            // contain rather than on one warehouse's settings.
+            if ((long)wareHouse.ObjectID == 0)
+            {
+                // Without rows nothing speaks against a column, so all five show.
+                showBatch = grid.Rows.Count == 0;
+                showQuality = showBatch;
+                // Example: one row with BatchFlag 1 and QualityFlag 0, plus one row with both
+                // flags 1. All five columns show, and the first row's quality cells are hidden.
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    StorageManage.Model.WareHouseAlarmInfo alarm = row.ListObject as StorageManage.Model.WareHouseAlarmInfo;
+                    bool batchTracked = alarm.BatchFlag == 1;
+                    bool qualityTracked = batchTracked && alarm.QualityFlag == 1;
+                    BlankUntrackedCells(row, batchTracked, qualityTracked);
+                    showBatch |= batchTracked;
+                    showQuality |= qualityTracked;
                 }
             }
             else
             {
-                ValueListItem cmboItem = CobStorage.SelectedItem;
-                // ListIndex is used as a position in the combo's DataSource list, so the combo
-                // items must stay in the same order as that List<WareHouseInfo>.
-                int objectid = cmboItem.ListIndex;
-                List<WareHouseInfo> SelectedItem = (List<WareHouseInfo>)CobStorage.DataSource;
-                WareHouseInfo CurrentItem = SelectedItem[objectid];//获取当前仓库
-                // BatchFlag 0 hides all five batch and quality columns. A batch warehouse without
-                // quality tracking hides only the four quality columns, leaving BatchNumber
-                // visible.
-                if (CurrentItem.BatchFlag == 0)
-                {
-                    grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = true;
-                    grid.DisplayLayout.Bands[0].Columns["ProductTime"].Hidden = true;
-                    grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                    grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
-                    grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
-                }
-                else if (CurrentItem.QualityFlag == 0)
-                {
-                    grid.DisplayLayout.Bands[0].Columns["ProductTime"].Hidden = true;
-                    grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                    grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
-                    grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
+                showBatch = wareHouse.BatchFlag == 1;
+                showQuality = showBatch && wareHouse.QualityFlag == 1;
+            }
+
+            var columns = grid.DisplayLayout.Bands[0].Columns;
+            columns[BatchColumn].Hidden = !showBatch;
+            foreach (string key in QualityColumns)
+            {
+                columns[key].Hidden = !showQuality;
+            }
+        }
+
+        /// <summary>
+        /// Clears the values a row does not track and hides their cells, so a column shown for
+        /// other rows stays blank on this one.
+        /// </summary>
+        private void BlankUntrackedCells(UltraGridRow row, bool batchTracked, bool qualityTracked)
+        {
+            StorageManage.Model.WareHouseAlarmInfo alarm = row.ListObject as StorageManage.Model.WareHouseAlarmInfo;
+            if (!batchTracked)
+            {
+                alarm.BatchNumber = null;
+                row.Cells[BatchColumn].Hidden = true;
+            }
+            if (!qualityTracked)
+            {
+                alarm.ProductTime = default(DateTime);
+                alarm.Unit = null;
+                alarm.QualityAss = 0;
+                alarm.GoBadDate = default(DateTime);
+                foreach (string key in QualityColumns)
+                {
+                    row.Cells[key].Hidden = true;
                 }
             }
         }
